A gesture detector keeps working on a gesture after its window loses focus. If the user switches to another application partway through a shake or a glide, the sensitivity timer keeps ticking and the half-finished gesture can still complete and fire later. Callers also have no way to drop a gesture in progress themselves, for example when a dialog opens.

I want a public `Reset()` that abandons the current gesture. I also want an opt-in `CancelOnDeactivate` option that does the same thing automatically when the window is deactivated. The default must stay exactly as it is today.

`MouseGestureBase` holds the per-gesture state that every detector shares: the attached `wnd`, the `System.Timers.Timer` `tmr` created in the constructor with the current `sensitivity` (140 by default), the `senseState` field that starts at `SenseState.Idle`, and the `fire` flag. Subclasses wire the window's mouse events themselves and raise `OnSensed`, either normally or with `InstantFired = true`. Nothing in the base ever stops the timer or puts `senseState` back to idle. So once a gesture has started, only the subclass logic decides when it ends.

The concrete gap is window activation. Suppose a shake is half done and the user alt-tabs away. The window then stops receiving the mouse events that would normally move the gesture along or cancel it. The timer keeps raising Elapsed every 140 ms on its own thread, and that is probably where the decision to set `fire` and raise `OnSensed` lives. A gesture can therefore complete against a window that is no longer active. A caller has no handle to stop that, because the state fields are internal.

I want to fix this in the base, because the state being cleared is the base's own state. One public `Reset()` stops `tmr`, sets `senseState` to `SenseState.Idle` and clears `fire`. Callers can use it directly, for example before showing a modal dialog. On top of that, a `CancelOnDeactivate` property works like `InstantFire`: a public bool over a private field that defaults to false. The constructor subscribes to `wnd.Deactivated` once, and the handler calls `Reset()` only when the option is on.

I considered having each subclass watch activation itself. That would repeat the same four lines in `Encompass`, `Glide`, `Hold` and `Shake`, and it would touch files outside this class. Subscribing in the base constructor also fits the existing ordering. The constructor already runs before the subclass constructors, which rely on `tmr` existing. Hooking `Deactivated` there costs nothing when the option is off, because the handler just returns. The subscription is guarded against a null `wnd`, so constructing a detector never gains a new failure path. The class summary says subclasses wire the window events themselves. I extend it to say the base now listens to `Deactivated` and nothing else, so the comment stays true.

Take an example with the default setting. Sensitivity is 140, a glide is in progress, and the window is deactivated. The handler sees `cancelOnDeactivate` as false and does nothing. The timer keeps running and the behaviour is identical to today, so existing callers notice no change. With `CancelOnDeactivate = true`, the same deactivation calls `Reset()`. `tmr` is stopped, `senseState` becomes `Idle`, and `fire` becomes false. The next mouse activity after reactivation should then start a fresh gesture. That assumes subclasses restart the timer when they leave `Idle`, which is probably how they work but still has to be checked in each detector.

There is a threading edge case. `Deactivated` arrives on the UI thread, while Elapsed runs on a pool thread. A tick that is already executing when `Reset()` runs may still finish. `Reset()` prevents further ticks and clears the shared flags, but it cannot interrupt a callback in flight. Stopping an already stopped timer is harmless, so calling `Reset()` twice, or while idle, is safe. I leave the `thread` field alone. Aborting or joining it from the UI thread would be far more intrusive than the problem deserves.

`Reset` becomes a new public member name. If a subclass already declares a member with that name, it would now hide this one and produce a compiler warning, so that needs a quick look across the detectors. No existing signature, default, exception or message changes. `SensitivityInterval` still rejects values of 15 or less with the same text.

A test should pin several things down. With the option at its default, deactivating the window leaves `senseState` and the running timer untouched. With the option enabled, deactivation leaves `senseState` at `Idle`, `fire` false and `tmr.Enabled` false. Calling `Reset()` on an idle detector changes nothing and throws nothing. After a reset, a new gesture can still be detected and raise `OnSensed` normally.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for the gesture detectors: holds the window, a System.Timers.Timer and the shared fire
-    /// flag; subclasses wire the window's mouse events themselves.
+    /// flag; subclasses wire the window's mouse events themselves. The base itself only listens to
+    /// the window's Deactivated event, so that a gesture in progress can be dropped when
+    /// CancelOnDeactivate is set.
     /// </summary>
     public abstract class MouseGestureBase
     {
@@ -48,6 +50,17 @@
         }
         
         /// <summary>
+        /// The parameter indicating a gesture in progress must be dropped when the window loses activation
+        /// <i>true</i> to reset the gesture whenever the window is deactivated
+        /// <i>false</i> default value
+        /// </summary>
+        public bool CancelOnDeactivate
+        {
+            get { return cancelOnDeactivate; }
+            set { cancelOnDeactivate = value; }
+        }
+
+        /// <summary>
         /// The period in which the precision of gestural control is acheived
         /// </summary>
         public int SensitivityInterval
@@ -71,12 +84,38 @@
 
         private bool instantFire = false;
 
+        private bool cancelOnDeactivate = false;
+
         internal MouseGestureBase(Window window)
         {
             this.wnd = window;
             // Created here so that subclass constructors can assign SensitivityInterval, which
             // writes tmr.Interval.
             tmr = new System.Timers.Timer(sensitivity);
+            // Only the activation change is observed here; the mouse events stay with the subclasses.
+            if (this.wnd != null)
+            {
+                this.wnd.Deactivated += wnd_Deactivated;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a gesture in progress: stops the sensitivity timer, returns to the idle state
+        /// and clears the fire flag
+        /// </summary>
+        public void Reset()
+        {
+            this.tmr.Stop();
+            this.senseState = SenseState.Idle;
+            this.fire = false;
+        }
+
+        private void wnd_Deactivated(object sender, EventArgs e)
+        {
+            if (cancelOnDeactivate)
+            {
+                Reset();
+            }
         }
     }
 }
